When a reply goes wrong, the log says almost nothing. Only text that cannot be parsed is logged, and that line does not say which response class was reading it. Empty replies, replies that are not JSON objects, a 200 without a data object, statuses 426, 503, 423 and unknown ones, and every forced-update decision pass silently. Please make each of these traceable in the log, with the response class named where there is one. The log must not contain reply contents beyond status, message and the forced-update flag. Results, exceptions and error texts stay as they are; ordinary 200 replies stay quiet.

The parsing code has many ways to end and only one of them leaves a trace. The single Logger.d call sits at the bottom, after the branch that sets "Cannot convert json string to json object". Every other ending returns or throws before reaching it. Anyone looking at a log after a failed request therefore sees either that one sentence or nothing, and nothing can mean a clean success as easily as a refusal by the server.

The empty-text case is the plainest gap. It sets errorMsg to "Json string is null or empty" and returns false immediately, so the text exists but only helps if a caller asks for it. Logging it at that point costs one line and changes no result. The return value and the errorMsg text both stay exactly as they are.

The cast on the deserialized value is the nastiest gap. For a non-object it throws, and the exception speaks of types without saying which response was being read. I want the shape recorded before the throw, so I hold the deserialized value in a local, log its type and the text length if it is neither null nor a dictionary, and then perform the same cast. Turning the throw into a quiet false return is tempting, but callers would then see a different outcome, and that is a separate decision.

Take the text [1,2] as an example. Under the present lines the cast throws and this code logs nothing. Under the new lines the log first gets a line with the response class, the type name, which is probably List`1 for an array from this parser, and the length 5. Then the same cast throws the same kind of exception. A null result skips the new check, passes through the cast as null and still ends in the conversion message.

Status 200 has a subtler problem. The code replaces responseJson with whatever Parser.GetDict returns for "data", sets success to true and returns. If the reply has no data object, the status says everything is fine and any trouble shows up later, in a subclass that reads fields after checking isSuccess. The check has to happen before the replacement, because afterwards the whole reply is no longer held in the field and a missing key can no longer be told from a wrongly typed one.

With {"status":"200"} the present lines set success and say nothing. With the new lines the outcome is the same, but the log carries "Status 200 without a data object, data is missing" behind the class name. If data is a string, the line ends in "data is String" instead. A well-formed 200 logs nothing from this check, which I prefer: a line for every healthy reply would bury the ones that matter. Some endpoints may legitimately send no data, so this stays a diagnostic and does not become an error.

Statuses 503 and 423 return true with success false and errorMsg unset, so a caller asking for the error text gets nothing useful. I leave that contract alone, since other code probably depends on it, and log the status together with whether a message field was present and what type it had. I use the type there because reading the field through Parser on a path that does not read it today would add a call whose behaviour on odd input I would have to check first.

For any other status the code already reads the message into errorMsg, so logging that text adds no new read. I also log the type of the status field. A server sending 200 as a number and not as a string is a likely way to land in this branch, depending on how Parser.GetString treats numbers. In that case the type, probably Int64, explains at a glance why the comparison with "200" failed.

Forced updates need their own lines, because UpdateHandler decides things that outlive the reply. It returns at once when isForcingUpdate is already set, it can load the Top scene, and it does nothing when the flag in the reply is false or absent. From outside, an ignored reply and a reply without the flag look identical. I log each outcome separately, and I log the scene being left before LoadScene runs, so that the line is there even if loading fails.

The stored link deserves attention as well. ToppageController passes APIResponse.actionUrl to Application.OpenURL, so a forced update that arrives without an action leaves the player with nothing to open. The new lines distinguish a link that is empty, with the type of the action field, from one that is present, for which only the length is logged. The link itself stays out of the log. UpdateHandler is static, so it has no runtime type to report and uses the fixed name APIResponse as its prefix.

Two small private helpers keep this consistent. One prefixes the runtime type name, which matters because parsing is inherited: a literal class name would be identical for APIResponseSyncData and APIResponseGetUserID. The other describes a field as missing, null, a boolean value or a type name. Logging the raw text would be simpler, but replies may carry account data, so descriptions are the safer choice. I keep using Logger.d so that the lines follow whatever switch it already obeys, and avoid a second route through Unity's own Debug class.

A test should pin down that results do not move: an empty string still gives false with the same errorMsg, [1,2] still throws, {"status":"200"} still reports success, and 503 still returns true with success false. If Logger output can be captured, it should also check that an object-valued data produces no line, that a string-valued data is reported by type only, and that a second forced update is logged as ignored while actionUrl keeps its first value. The existing conversion message gains a class prefix and a length in the log, so anything searching for that whole line has to match on the sentence itself.

@@ -48,17 +48,28 @@
         if (string.IsNullOrEmpty(json))
         {
             this.errorMsg = "Json string is null or empty";
+            LogReply(this.errorMsg);
             return false;
         }
+        object parsed = MiniJSON.Json.Deserialize(json);
+        if (parsed != null && !(parsed is Dictionary<string, object>))
+        {
+            LogReply("Reply is a " + parsed.GetType().Name + ", not a json object, length " + json.Length);
+        }
         // A reply that parses to a non-object, such as an array, makes this cast throw instead of
-        // reaching the else branch.
-        this.responseJson = (Dictionary<string, object>) MiniJSON.Json.Deserialize(json);
+        // reaching the else branch, so its type is logged first.
+        this.responseJson = (Dictionary<string, object>) parsed;
         this.success = false;
         if (this.responseJson != null)
         {
             this.responseStatus = Parser.GetString(this.responseJson, "status", string.Empty);
             if (this.responseStatus == "200")
             {
+                // Checked before responseJson is narrowed to the data object.
+                if (!this.responseJson.ContainsKey("data") || !(this.responseJson["data"] is Dictionary<string, object>))
+                {
+                    LogReply("Status 200 without a data object, data is " + DescribeValue(this.responseJson, "data"));
+                }
                 this.responseJson = Parser.GetDict(this.responseJson, "data");
                 this.success = true;
                 return true;
@@ -66,6 +77,7 @@
             if (this.responseStatus == "426")
             {
                
+                LogReply("Status 426, " + IS_FORCE_UPDATE + " is " + DescribeValue(this.responseJson, IS_FORCE_UPDATE));
                 UpdateHandler(responseJson);
 
                 this.success = true;
@@ -74,15 +86,20 @@
             // Statuses 503 and 423 return true with success false and errorMsg unset.
             if (this.responseStatus == "503")
             {
+                LogReply("Status 503, errorMsg not set, message is " + DescribeValue(this.responseJson, MESSAGE));
                 return true;
             }
             if (this.responseStatus == "423")
             {
+                LogReply("Status 423, errorMsg not set, message is " + DescribeValue(this.responseJson, MESSAGE));
                 return true;
             }
             // Any other status keeps success false and takes errorMsg from the reply's message
             // field.
             errorMsg = Parser.GetString(this.responseJson, MESSAGE, string.Empty);
+            // The type shows when the status was absent or not sent as a string.
+            LogReply("Unexpected status '" + this.responseStatus + "', status is "
+                + DescribeValue(this.responseJson, "status") + ", message '" + errorMsg + "'");
             return true;
         }
         else
@@ -90,14 +107,43 @@
             this.errorMsg = "Cannot convert json string to json object";
         }
 
-        Logger.d(this.errorMsg);
+        LogReply(this.errorMsg + ", length " + json.Length);
         return false;
+    }
+
+    // Prefixes the runtime type, so a line shows which response subclass was parsing.
+    private void LogReply(string text)
+    {
+        Logger.d(GetType().Name + ": " + text);
+    }
+
+    // Describes a field for the log. Only booleans are shown by value; for anything else the type
+    // is given, because a decrypted reply may hold user data.
+    private static string DescribeValue(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        if (dict == null || !dict.TryGetValue(key, out value))
+        {
+            return "missing";
+        }
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is bool)
+        {
+            return value.ToString();
+        }
+        return value.GetType().Name;
     }
 
     public static void UpdateHandler(Dictionary<string, object> responseJson)
     {
         if (isForcingUpdate)
+        {
+            Logger.d("APIResponse: update reply ignored, a forced update is already set");
             return;
+        }
 
         // Example: a reply with is_force_update true, seen outside the Top scene, loads Top, sets
         // the flag and stores the action field in actionUrl.
@@ -105,12 +151,25 @@
         {
             if(Navigator.CurrentScene != Scene.Top)
             {
+                Logger.d("APIResponse: forced update leaves scene " + Navigator.CurrentScene + " for Top");
                 Navigator.LoadScene(Scene.Top);
             }
 
             isForcingUpdate = true;
 
             actionUrl = Parser.GetString(responseJson, ACTION, string.Empty);
+            if (string.IsNullOrEmpty(actionUrl))
+            {
+                Logger.d("APIResponse: forced update set without a link, action is " + DescribeValue(responseJson, ACTION));
+            }
+            else
+            {
+                Logger.d("APIResponse: forced update set, link length " + actionUrl.Length);
+            }
+        }
+        else
+        {
+            Logger.d("APIResponse: no forced update, " + IS_FORCE_UPDATE + " is " + DescribeValue(responseJson, IS_FORCE_UPDATE));
         }
     }
 
